A boss's wound progression can only move forward, and nothing outside the renderer can tell which wound stage it is on. The index also survives a second call to Render. A renderer reused for another boss then starts at the old boss's stage and can point past the end of the new boss's wound sprites. A boss that is reset, or a fight that is restarted, cannot go back to its unwounded look. I want each rendered model to start from the first wound stage. Callers should be able to read the current stage and how many stages there are, and to put a boss back to its first stage with its sprite refreshed.

Today the renderer keeps `woundIndex` as a private int. Only `NextWoundState` changes it, moving it forward modulo `boss.WoundSprites.Count`. `UpdateWoundSprites` reads it to pick `modelObject.WoundSprites[woundIndex]`. `Render` stores the new model and builds the model object, but it never touches the index. A field initialiser or a fresh component is therefore the only way the index ever gets back to zero, apart from wrapping around.

That causes two problems. The first is correctness when a renderer is reused. Take a boss with 3 wound sprites after two calls to `NextWoundState`: the first call returns the name unchanged, the second returns it with "2" appended, and `woundIndex` is now 2. If `Render` is then called with a boss that has 2 wound sprites, the next `UpdateWoundSprites` reads `WoundSprites[2]` on the new model object. That is past the end, assuming the model object's list matches the model's count, which is probably the case. With the change, `Render` sets the index to 0 right after storing the model, so that same call shows the first wound sprite. The next `NextWoundState` returns the base name unchanged, just as for a freshly created renderer.

The second problem is that the feature is incomplete. The view drives the wound state by calling `UpdateWoundSprites` and `NextWoundState`. It has no way to ask which stage the boss is on, to know how many stages exist, or to return to the start. A restarted fight, or a boss that heals back to full, needs exactly those things.

I add three small members inside the Wound Mode region. `WoundStage` returns the current index. `WoundStageCount` returns the number of wound sprites on the boss model, or 0 when `InvalidModel` is true, so monsters and unbound renderers report no stages. `ResetWound` sets the index back to 0 and calls `UpdateWoundSprites`. This keeps the sprite consistent with the stage, and it reuses the existing guards: a missing model, a monster model, a missing `WoundTarget` or an empty sprite list all still lead to an early return. I considered a general setter for the stage. It would need range handling against a list the renderer does not own, and resetting covers the real need, so I leave it out.

I also looked at making `ResetWound` call `NextWoundState` or adjust the state name. I decided against it. The state name is computed on demand from the index: with the index at 0, the "special case for 0 state" branch leaves the name untouched. Resetting the index alone is therefore enough for the next `NextWoundState` to return the base name and advance to 1. That keeps the existing return-then-advance behaviour the inline comment describes.

The reset in `Render` goes right after `this.model = model;`, before the monster and boss branches, so both paths start from zero. `Render` does not call `UpdateWoundSprites` itself. The view already calls it separately, and calling it here would change when the wound sprite first appears. The rest of `Render` stays as it is: the position, the parenting, `Shadow = true` and the returned object. A caller that renders once gets the same results as before, because the index was already 0 in that case.

For edge cases: `WoundStage` on a monster stays 0, because `NextWoundState` returns early when `InvalidModel` is true and never advances it. The reset in `Render` keeps that true across reuse. `ResetWound` on a monster or before any `Render` only zeroes the field and returns early inside `UpdateWoundSprites`. A boss with no wound sprites gets count 0 and stage 0. The file header comment lists what the renderer does, so I extend it to mention the per-model reset and the new stage queries.

A test should check three things. First, with 3 wound sprites, three `NextWoundState("Hit")` calls give "Hit", "Hit2" and "Hit3" and then wrap. After `ResetWound`, the next call gives "Hit" again and `WoundStage` reads 1. Second, rendering a new boss after advancing leaves `WoundStage` at 0 and `UpdateWoundSprites` picks sprite 0. Third, `WoundStageCount` is 0 for a monster model and equals the sprite count for a boss.

@@ -3,7 +3,9 @@
  * model type, and tracks a wound index for bosses. NextWoundState turns a base state name into the
  * name for the current wound stage and advances the index. UpdateWoundSprites sets the wound
  * sprite from that index. Both wound methods do nothing unless the model is a BossModel and not a
- * MonsterModel.
+ * MonsterModel. The wound index starts at zero for every rendered model; ResetWound puts it back
+ * to zero and refreshes the wound sprite, and WoundStage and WoundStageCount report the current
+ * stage and the number of stages.
  */
 using System.Linq;
 
@@ -49,6 +51,9 @@
 	public GameObject Render(EnemyModel model)
 	{
 		this.model = model;
+		// A reused renderer must not carry the previous model's wound stage over, since that
+		// index may be past the end of the new model's wound sprites.
+		woundIndex = 0;
 
 		if (model is MonsterModel)
 		{
@@ -95,6 +100,27 @@
 
 
 	#region Wound Mode
+	public int WoundStage
+	{
+		get
+		{
+			return woundIndex;
+		}
+	}
+
+	public int WoundStageCount
+	{
+		get
+		{
+			if (InvalidModel)
+			{
+				return 0;
+			}
+
+			return ((BossModel)model).WoundSprites.Count;
+		}
+	}
+
 	public void UpdateWoundSprites()
 	{
 		if (InvalidModel)
@@ -141,6 +167,13 @@
 		return stateName;
 	}
 
+	public void ResetWound()
+	{
+		// Back to the first stage: the next NextWoundState returns the base name unchanged.
+		woundIndex = 0;
+		UpdateWoundSprites();
+	}
+
 	private bool InvalidModel
 	{
 		get
